Several settings-tab tests fail without saying why. A missing Italian resource set or a missing translation shows up as a null-reference crash or a bare sequence mismatch. A missing stubs folder, a silent printer stub, or a failed update check all fail with "Assert.True() Failure". A report or installer file that was never written surfaces as a FileNotFoundException. The unreachable-location test also quietly assumes its folder really is absent. Each of these failures should name the key, file, folder or firmware involved, so a broken build or environment can be diagnosed from the test output alone.

These tests drive the language switch, the support report and the update check through real resources, a temp folder and the printer stub. When the environment is wrong they fail, but they seldom say what is wrong. I want to sharpen the failure output at each spot where a plain assertion or a direct file read hides the cause. Every existing check stays in place.

Start with the language test. It asks ResourceManager.GetResourceSet with tryParents false for both the invariant and the "it" culture. With tryParents false the manager does not fall back, so a missing "it" satellite assembly probably comes back as null. The next line calls Cast on it and throws a NullReferenceException, which points nowhere near the build output. I check both sets for null first, with a message that names the likely cause.

The same test then compares two sorted key sequences with Assert.Equal. That check is right, but a failure reports where the sequences diverge by position, not which strings are untranslated. Take an English set with keys "Back", "Next" and "Quit" and an Italian set with only "Back" and "Next". Today the failure shows the two arrays and an index. With the new lines it reads "Strings without an Italian translation: Quit". I compute the Italian keys once, take Except in both directions, and assert each difference is empty with the keys joined into the message. The original Assert.Equal stays afterwards, so nothing is loosened.

The Assert.All over the keys has the same kind of problem. An Assert.Equal inside the lambda shows an expected and an actual string, but not the key that produced them. I give the lambda a body that fetches both strings and asserts equality with a message quoting the key and both texts. The comparison is still ordinal string equality, as before.

In the report test, the copied log and Report.txt are read directly with File.ReadAllText. If GenerateReport wrote nothing, the test dies with a FileNotFoundException. The out parameter message, which GenerateReport fills and which probably explains the failure, is never shown. I assert File.Exists on both paths first and append the message to the failure text. The message is definitely assigned after the try/finally, because the try block assigns it, and string concatenation tolerates null. The later reads reuse the two path variables, so the paths are spelled once.

The Check helper has two silent assertions. First, StubUpdates is computed as four levels above AppContext.BaseDirectory. If the tests run from a different output layout, the folder does not exist, and the first symptom is Updates.Check returning false with no hint. I assert Directory.Exists(StubUpdates) up front with the resolved path in the message. Second, Assert.True(printer.GetStatus(false)) gives no context. I attach the firmware string that was set on the stub, so a failure reads, for example, "The printer stub did not answer the status request with firmware 1.8.0.3."

The three Check calls in the update test each carry a bare Assert.True. When one fails it is unclear whether the up-to-date case, the newer-firmware case or the beta-driver case broke. Each call now gets a message naming the firmware, the beta setting and the stubs folder. Before Updates.DriverInstaller is read, I also assert that the file exists and name its path, which replaces another FileNotFoundException.

The unreachable-location test builds a temp path called "no-such-updates/" and expects the check to fail. If that folder happens to exist on a machine, the test could pass or fail for the wrong reason. So I assert first that it does not exist, with a message saying why. The combined Assert.False(newDriver || newFirmware) is also split into two assertions with their own messages. The test still requires both flags to be false; a failure now says which one was true. The Updates.Check assertion gets a message naming the path too. The existing comment about a nonexistent folder stays accurate.

I keep to Assert.True and Assert.False with their userMessage overloads rather than Assert.Empty or Assert.NotNull, because those have no message parameter and the whole point is the text. Messages use plain concatenation, matching the rest of the file. Directory and File come from System.IO, which is already imported, and Except comes from System.Linq, also imported. No new usings are needed.

As for edge cases: the new file-existence checks only run before reads that would have thrown anyway, so a passing run behaves exactly as today. The extra existence checks cost one file-system probe each. The Except-based checks can only fail where the sorted Assert.Equal would also have failed, apart from duplicate keys, which resource sets cannot hold. Settings and cultures are still restored in Dispose, and the report folder swap is still undone in finally. None of the tested behaviour changes. What these tests now pin down beyond before is that the unreachable folder truly is absent and that each file exists before its contents are judged.

@@ -68,8 +68,18 @@
             // one.
             ResourceSet english = Resources.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
             ResourceSet italian = Resources.ResourceManager.GetResourceSet(new CultureInfo("it"), true, false);
+            // Without tryParents a missing resource set comes back as null instead of a fallback.
+            Assert.True(english != null, "The neutral resources could not be loaded.");
+            Assert.True(italian != null, "The Italian resources could not be loaded; the \"it\" satellite assembly is probably missing from the build output.");
             string[] keys = english.Cast<DictionaryEntry>().Select(entry => (string)entry.Key).OrderBy(key => key).ToArray();
-            Assert.Equal(keys, italian.Cast<DictionaryEntry>().Select(entry => (string)entry.Key).OrderBy(key => key));
+            string[] italianKeys = italian.Cast<DictionaryEntry>().Select(entry => (string)entry.Key).OrderBy(key => key).ToArray();
+            // Naming the keys on each side tells which translation is missing or left over, which
+            // the sequence comparison below only shows by position.
+            string[] untranslated = keys.Except(italianKeys).ToArray();
+            string[] extra = italianKeys.Except(keys).ToArray();
+            Assert.True(untranslated.Length == 0, "Strings without an Italian translation: " + string.Join(", ", untranslated));
+            Assert.True(extra.Length == 0, "Italian strings with no English entry: " + string.Join(", ", extra));
+            Assert.Equal(keys, italianKeys);
 
             // Switching to Italian sets the thread's UI culture to "it". The handler then returns
             // the Italian text for every key.
@@ -77,7 +87,11 @@
             Assert.Equal("it", CultureInfo.CurrentUICulture.Name);
             Assert.Equal(Languages.Italian, LanguagesST.Instance.GetCurrentLanguage());
             Assert.Equal("Avanti", StringHandlerST.Instance.Get("Next"));
-            Assert.All(keys, key => Assert.Equal(italian.GetString(key), StringHandlerST.Instance.Get(key)));
+            Assert.All(keys, key =>
+            {
+                string expected = italian.GetString(key), actual = StringHandlerST.Instance.Get(key);
+                Assert.True(expected == actual, "\"" + key + "\" came back as \"" + actual + "\" instead of its Italian text \"" + expected + "\".");
+            });
 
             LanguagesST.Instance.SetLanguage(Languages.English);
             Assert.Equal("Next", StringHandlerST.Instance.Get("Next"));
@@ -125,10 +139,14 @@
                 report.LogFolder = savedLogFolder;
             }
 
+            // GenerateReport's message is shown when a report file is missing, since it may say why.
+            string copiedLog = Path.Combine(folder, "LX500_StatusMon.log"), reportFile = Path.Combine(folder, "Report.txt");
+            Assert.True(File.Exists(copiedLog), "The log was not copied into " + folder + ". GenerateReport said: " + message);
+            Assert.True(File.Exists(reportFile), "Report.txt was not written to " + folder + ". GenerateReport said: " + message);
             // The log file is copied unchanged into the report folder. Report.txt opens with the
             // user's description and includes the printer's cartridge status.
-            Assert.Equal("status polled", File.ReadAllText(Path.Combine(folder, "LX500_StatusMon.log")));
-            string text = File.ReadAllText(Path.Combine(folder, "Report.txt"));
+            Assert.Equal("status polled", File.ReadAllText(copiedLog));
+            string text = File.ReadAllText(reportFile);
             Assert.StartsWith("labels smear", text);
             Assert.Contains("Cartridge: Lotus", text);
             Assert.Contains(folder, message);
@@ -136,6 +154,8 @@
 
         bool Check(string firmware, bool beta, out bool newDriver, out bool newFirmware)
         {
+            // A missing stubs folder would otherwise show up only as a failed update check.
+            Assert.True(Directory.Exists(StubUpdates), "The update stubs folder " + StubUpdates + " does not exist; the tests expect to run from the build output four levels below the repository root.");
             // The local folder becomes a file URI, so the check reads the update files from disk.
             Settings.Default.UpdateLocation = new Uri(StubUpdates).AbsoluteUri;
             // The test assembly's location is used as the driver DLL, so its version is what the
@@ -145,7 +165,7 @@
             Stub.Set("firmware", firmware);
             // A new printer is built after the firmware is set, so GetStatus reports that version.
             LX500Printer printer = new LX500Printer("LX500");
-            Assert.True(printer.GetStatus(false));
+            Assert.True(printer.GetStatus(false), "The printer stub did not answer the status request with firmware " + firmware + ".");
             return Updates.Check(printer, false, out newDriver, out newFirmware);
         }
 
@@ -153,23 +173,27 @@
         public void UpdateCheckFetchesOnlyWhatIsNewer()
         {
             bool newDriver, newFirmware;
-            Assert.True(Check("1.8.1.0", false, out newDriver, out newFirmware));
+            Assert.True(Check("1.8.1.0", false, out newDriver, out newFirmware),
+                "The update check with firmware 1.8.1.0 and beta updates off failed against " + StubUpdates + ".");
             Assert.False(newDriver);
             Assert.False(newFirmware);
             Assert.NotEqual("LX500 Firmware Update", Stub.Get("lastjob"));
 
             // A newer firmware is sent to the printer as a job, which the stub records as
             // "lastjob".
-            Assert.True(Check("1.8.0.3", false, out newDriver, out newFirmware));
+            Assert.True(Check("1.8.0.3", false, out newDriver, out newFirmware),
+                "The update check with firmware 1.8.0.3 and beta updates off failed against " + StubUpdates + ".");
             Assert.False(newDriver);
             Assert.True(newFirmware);
             Assert.Equal("LX500 Firmware Update", Stub.Get("lastjob"));
 
             // Only with beta updates on is a driver newer than the test assembly's version found.
             // Its installer is then saved at Updates.DriverInstaller.
-            Assert.True(Check("1.8.1.0", true, out newDriver, out newFirmware));
+            Assert.True(Check("1.8.1.0", true, out newDriver, out newFirmware),
+                "The update check with firmware 1.8.1.0 and beta updates on failed against " + StubUpdates + ".");
             Assert.True(newDriver);
             Assert.False(newFirmware);
+            Assert.True(File.Exists(Updates.DriverInstaller), "The new driver's installer was not saved at " + Updates.DriverInstaller + ".");
             Assert.StartsWith("@rem Stands in for the LX500 printer driver installer", File.ReadAllText(Updates.DriverInstaller));
         }
 
@@ -177,10 +201,15 @@
         public void UnreachableUpdateLocationFailsTheCheck()
         {
             bool newDriver, newFirmware;
+            string missing = Path.Combine(Path.GetTempPath(), "no-such-updates/");
+            // If the folder happened to exist, the check could succeed or fail for the wrong reason.
+            Assert.False(Directory.Exists(missing), missing + " exists, so it cannot stand for an unreachable update location.");
             // A folder that does not exist makes Check return false, with both out flags false.
-            Settings.Default.UpdateLocation = new Uri(Path.Combine(Path.GetTempPath(), "no-such-updates/")).AbsoluteUri;
-            Assert.False(Updates.Check(new LX500Printer("LX500"), false, out newDriver, out newFirmware));
-            Assert.False(newDriver || newFirmware);
+            Settings.Default.UpdateLocation = new Uri(missing).AbsoluteUri;
+            Assert.False(Updates.Check(new LX500Printer("LX500"), false, out newDriver, out newFirmware),
+                "The update check succeeded against " + missing + ", which does not exist.");
+            Assert.False(newDriver, "A failed update check reported a new driver.");
+            Assert.False(newFirmware, "A failed update check reported a new firmware.");
         }
     }
 }
